The bird's head never turns toward drops that use 2D colliders. The search for drops queries only 3D physics. Yet the head rotates in the XY plane and the scene is treated as two-dimensional, so drops are very likely set up with CircleCollider2D or BoxCollider2D, and those are never found. The head then falls back to the cursor or to rest even when a drop sits right next to it.

Designers should be able to choose whether drops are searched with 3D physics, 2D physics or both. Existing setups must keep today's 3D behaviour by default, and the selected-object gizmo should show the area actually searched.

Today the drop search is one method, `TryGetNearestDrop`. It returns early when `dropLayer.value == 0`. Otherwise it calls `Physics.OverlapSphere(head.position, dropRadius, dropLayer, QueryTriggerInteraction.Collide)`, skips any hit whose transform `IsChildOf(transform)`, and keeps the hit whose `bounds.center` is closest by squared distance. A strict `>=` rejection means the first of two equally close hits wins. `Physics.OverlapSphere` belongs to the 3D physics engine and only ever returns `Collider` components. A `Collider2D` is invisible to it no matter which layer it is on.

The rest of the class is plainly built for a 2D scene. `GetTargetLocalRotation` rotates only about the rest head's local Z. Awake projects the look axis onto the XY plane and complains when the axis points along Z. A Russian comment in Awake says the eyes move in the XY plane of a two-dimensional scene. In such a project, pickups like drops are almost certainly `Collider2D` objects living in `Physics2D`. For those drops the whole "a drop in range wins over the cursor" rule in `TryGetLookPoint` never fires, and the bird follows the mouse or returns to rest instead.

I could simply replace the 3D query with a 2D one. That would silently break any scene that really does use 3D colliders for drops, and the shipped default is clearly 3D. I could also run both queries unconditionally. That costs a second physics query every `LateUpdate` for projects that only need one, and it changes which drop wins in a scene that happens to have colliders in both worlds. So I prefer an explicit serialized choice: a small public enum with `Physics3D`, `Physics2D` and `Both`, exposed as `dropPhysics`. It defaults to `Physics3D`, so every existing prefab and scene keeps exactly the query it runs today. The field sits under the existing "Капли" header with a Russian tooltip, matching the rest of the inspector text.

Structurally, I split the current loop into three pieces. `FindNearestDrop3D` holds the existing `OverlapSphere` loop unchanged in behaviour. `FindNearestDrop2D` does the `Physics2D` query. A shared `TryTakeCandidate` holds the "closer than the best so far" comparison, so both sources use the same strict `>=` rejection. `TryGetNearestDrop` keeps its signature, its zero-mask early return and its `out Vector3 point` contract. It now owns `bestSqrDistance` and passes `point` and the best distance by `ref` into whichever searches the mode enables. Because `point` is assigned `Vector3.zero` before the early return, passing it by `ref` afterwards is legal.

For the 2D query I want the same trigger behaviour the 3D query has. The 3D call passes `QueryTriggerInteraction.Collide` explicitly. The plain `Physics2D.OverlapCircleAll(point, radius, mask)` instead follows the project-wide `Physics2D.queriesHitTriggers` setting, and drops are typically triggers. So I build a `ContactFilter2D` with `SetLayerMask(dropLayer)` and `useTriggers = true`, then call the `Physics2D.OverlapCircle(Vector2, float, ContactFilter2D, List<Collider2D>)` overload. That overload needs a `List<Collider2D>`, which means adding `using System.Collections.Generic;`. I keep one list in a readonly field and clear it before each query rather than allocating per frame. The list exists only because the API requires one; it is not a general caching change.

The 2D query works purely in XY, so `head.position` converts implicitly to `Vector2` and depth is ignored. A drop whose sprite sits at a different Z than the head is still found if it is within `dropRadius` in XY. If I then took `bounds.center` as is and measured full 3D distance, the depth gap would leak into the "nearest" comparison, and two drops at equal XY distance could rank differently. To keep the 2D search consistent with how it was found, I flatten each 2D candidate to the head's own Z, using `new Vector3(center.x, center.y, head.position.z)`. Its squared distance is then the XY distance. The point handed to `GetTargetLocalRotation` also differs from `head.position` only in X and Y, which is exactly the plane the head turns in. `GetTargetLocalRotation` projects onto its rest-local plane anyway, so this loses nothing there.

The self-exclusion stays the same for both sources. `Collider2D` is a `Component`, so `hit.transform.IsChildOf(transform)` works identically. The bird's own 2D colliders on the drop layer are skipped just like its 3D ones. I also keep the `hit == null` guard in the 2D loop for symmetry, although the list should not contain nulls.

In `Both` mode the 3D search runs first and the 2D search second, and both feed the same best distance. Since rejection is `>=`, an exact tie between a 3D drop and a 2D drop keeps the 3D one. I state that in a comment. Mixing the two sources is otherwise sound: 3D candidates use the same full-distance measure as today, and 2D candidates are already flattened to the head's depth, so the numbers are comparable.

Here is a worked example. The head is at (0, 0, -0.5), `dropRadius` is 3, and a drop with a `CircleCollider2D` has its bounds centred at (2, 0, 0). Under the present code, `Physics.OverlapSphere` returns an empty array and `found` stays false. `TryGetLookPoint` falls through to the cursor, or to rest if the cursor is behind the bird. With `dropPhysics` set to `Physics2D`, the circle query finds it because the XY distance of 2 is at most 3. The candidate becomes (2, 0, -0.5) with squared distance 4, and the head turns toward +X. With `Physics3D` the result is the same as today: nothing found.

A second example for `Both`: add a 3D drop centred at (0, 2.5, 0). Its squared distance from the head is 6.25 + 0.25 = 6.5, which is inside the sphere, so the 3D search takes it first and sets `bestSqrDistance` to 6.5. The 2D drop's 4 is then smaller, so the 2D drop replaces it and is returned. Under the present code only the 3D drop at (0, 2.5, 0) is ever seen and the head turns toward +Y.

The gizmo in `OnDrawGizmosSelected` currently draws a wire sphere of `dropRadius`. For a 2D search that sphere is misleading, because the real search area is an infinite-depth cylinder that reads as a circle in XY. I draw the sphere only when 3D is searched and an XY circle when 2D is searched, so `Both` shows both. Unity's `Gizmos` has no flat circle primitive, so a small static helper draws 48 line segments around the centre. The header comment also names `dropRadius` as the search radius, and I extend it to mention that the search uses 3D physics, 2D physics or both depending on the new setting. The zero-mask comment becomes plural because it now skips one or two queries.

Callers elsewhere in the program only do `GetComponent<BirdLook>().enabled = false`. That still compiles and behaves the same: no public member is renamed, and the new enum and field are purely additive. `LateUpdate`, `TryGetLookPoint`, the cursor projection and the smoothing are untouched.

A test should pin down several things. With the default mode, a `Collider2D` drop is ignored and a `Collider` drop is chosen exactly as before. With `Physics2D`, a trigger `Collider2D` on the drop layer within `dropRadius` in XY is chosen even when `Physics2D.queriesHitTriggers` is off, and its returned point has the head's Z. A `Collider2D` on the bird itself is skipped. With `Both`, the nearer of a 3D and a 2D drop wins, and an exact tie keeps the 3D drop. An empty `dropLayer` still returns false without querying either engine.

@@ -1,17 +1,30 @@
 /*
  * Turns a head transform about its rest Z axis so that its look axis points toward a target in the
- * XY plane. In each LateUpdate it uses the nearest collider on the drop layer within dropRadius.
+ * XY plane. In each LateUpdate it uses the nearest collider on the drop layer within dropRadius,
+ * searched with 3D physics, 2D physics or both, as chosen by dropPhysics (3D by default).
  * Failing that, it uses the mouse cursor, projected onto a camera-facing plane through the head,
  * but only when the cursor lies on the side the head faces at rest. With no target the head eases
  * back to the rest rotation captured in Awake. Smoothing is an exponential Slerp that does not
  * depend on frame rate. Running in LateUpdate with execution order 10000 lets it overwrite any
  * head rotation set earlier in the frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [DefaultExecutionOrder(10000)]
 public class BirdLook : MonoBehaviour
 {
+    /// <summary>
+    /// Which physics engine is queried for drops. 2D colliders are invisible to 3D queries and
+    /// vice versa, so the choice must match how drops are set up in the scene.
+    /// </summary>
+    public enum DropPhysicsMode
+    {
+        Physics3D,
+        Physics2D,
+        Both
+    }
+
     [Header("Ссылки")]
     [SerializeField] private Camera mainCamera;
     [SerializeField] private Transform head;
@@ -27,6 +40,8 @@
     [Header("Капли")]
     [SerializeField] private LayerMask dropLayer;
     [SerializeField, Min(0f)] private float dropRadius = 3f;
+    [Tooltip("Какой физический движок используется для поиска капель: 3D-коллайдеры, 2D-коллайдеры или оба.")]
+    [SerializeField] private DropPhysicsMode dropPhysics = DropPhysicsMode.Physics3D;
 
     /// <summary>
     /// Captured once in Awake; it is both the rest pose and the frame that target angles are
@@ -38,6 +53,11 @@
     /// gradually.
     /// </summary>
     private Quaternion smoothedLocalRotation;
+    /// <summary>
+    /// Result list for the 2D overlap query, which requires a list to fill; cleared before each
+    /// query.
+    /// </summary>
+    private readonly List<Collider2D> dropHits2D = new List<Collider2D>();
 
     private void Awake()
     {
@@ -207,19 +227,39 @@
     {
         point = Vector3.zero;
 
-        // An empty mask skips the physics query entirely.
+        // An empty mask skips the physics queries entirely.
         if (dropLayer.value == 0)
         {
             return false;
         }
 
+        float bestSqrDistance = Mathf.Infinity;
+        bool found = false;
+
+        // The 3D search runs first, so with Both an exact tie keeps the 3D drop.
+        if (dropPhysics != DropPhysicsMode.Physics2D &&
+            FindNearestDrop3D(ref point, ref bestSqrDistance))
+        {
+            found = true;
+        }
+
+        if (dropPhysics != DropPhysicsMode.Physics3D &&
+            FindNearestDrop2D(ref point, ref bestSqrDistance))
+        {
+            found = true;
+        }
+
+        return found;
+    }
+
+    private bool FindNearestDrop3D(ref Vector3 point, ref float bestSqrDistance)
+    {
         Collider[] hits = Physics.OverlapSphere(
             head.position,
             dropRadius,
             dropLayer,
             QueryTriggerInteraction.Collide);
 
-        float bestSqrDistance = Mathf.Infinity;
         bool found = false;
 
         foreach (Collider hit in hits)
@@ -231,22 +271,68 @@
                 continue;
             }
 
-            // Uses the bounds center rather than the transform position; because the comparison is
-            // strict, the first of two equally close hits is kept.
-            Vector3 candidate = hit.bounds.center;
-            float sqrDistance = (candidate - head.position).sqrMagnitude;
-
-            if (sqrDistance >= bestSqrDistance)
+            // Uses the bounds center rather than the transform position.
+            if (TryTakeCandidate(hit.bounds.center, ref point, ref bestSqrDistance))
+            {
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    private bool FindNearestDrop2D(ref Vector3 point, ref float bestSqrDistance)
+    {
+        // Triggers are included explicitly, matching the 3D query, instead of following the
+        // project-wide Physics2D.queriesHitTriggers setting.
+        ContactFilter2D filter = new ContactFilter2D();
+        filter.SetLayerMask(dropLayer);
+        filter.useTriggers = true;
+
+        dropHits2D.Clear();
+        Physics2D.OverlapCircle(head.position, dropRadius, filter, dropHits2D);
+
+        bool found = false;
+
+        foreach (Collider2D hit in dropHits2D)
+        {
+            // Same rule as in 3D: the bird's own colliders on the drop layer are never targeted.
+            if (hit == null || hit.transform.IsChildOf(transform))
             {
                 continue;
             }
 
-            bestSqrDistance = sqrDistance;
-            point = candidate;
-            found = true;
-        }
-
+            // 2D physics ignores depth, so the candidate is moved to the head's Z; the distance
+            // compared is then the XY distance the circle query used.
+            Vector3 center = hit.bounds.center;
+            Vector3 candidate = new Vector3(center.x, center.y, head.position.z);
+
+            if (TryTakeCandidate(candidate, ref point, ref bestSqrDistance))
+            {
+                found = true;
+            }
+        }
+
+        dropHits2D.Clear();
         return found;
+    }
+
+    /// <summary>
+    /// Keeps the candidate if it is strictly closer to the head than the best so far; because the
+    /// comparison is strict, the first of two equally close hits is kept.
+    /// </summary>
+    private bool TryTakeCandidate(Vector3 candidate, ref Vector3 point, ref float bestSqrDistance)
+    {
+        float sqrDistance = (candidate - head.position).sqrMagnitude;
+
+        if (sqrDistance >= bestSqrDistance)
+        {
+            return false;
+        }
+
+        bestSqrDistance = sqrDistance;
+        point = candidate;
+        return true;
     }
 
     private bool TryGetCursorPoint(out Vector3 point)
@@ -289,8 +375,37 @@
             return;
         }
 
-        // Draws the drop search radius while the object is selected.
+        // Draws the drop search area while the object is selected: a sphere for the 3D search and
+        // a circle in the XY plane for the 2D search.
         Gizmos.color = Color.yellow;
-        Gizmos.DrawWireSphere(head.position, dropRadius);
+
+        if (dropPhysics != DropPhysicsMode.Physics2D)
+        {
+            Gizmos.DrawWireSphere(head.position, dropRadius);
+        }
+
+        if (dropPhysics != DropPhysicsMode.Physics3D)
+        {
+            DrawWireCircleXY(head.position, dropRadius);
+        }
+    }
+
+    private static void DrawWireCircleXY(Vector3 center, float radius)
+    {
+        const int segments = 48;
+
+        Vector3 previous = center + new Vector3(radius, 0f, 0f);
+
+        for (int i = 1; i <= segments; i++)
+        {
+            float angle = i * Mathf.PI * 2f / segments;
+            Vector3 next = center + new Vector3(
+                Mathf.Cos(angle) * radius,
+                Mathf.Sin(angle) * radius,
+                0f);
+
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
     }
 }
